The main menu tests mostly follow the way forward. Several paths are never tested:
- Nothing checks that a Back button lands on the right page, or that the main page is still there after declining the quit question.
- Only the Yes answer of a yes/no window is exercised.
- Reopening the profile window and confirming it unchanged is not tested.
- The Singleplayer load list, the Back path through the new game pages and leaving or restarting the tutorial are never visited.

Players take these paths constantly, and a page that wires Back or No wrongly would pass the present suite. Cover these retreat and decline paths, checking where each one ends.

The file drives the menu by scene path through Run and reads the dump from Screen(). Almost every test walks forward. OpenSetup clicks from MainPage to NewGamePage, then to SelectScenarioPage, then to SetupScenarioPage. After that the tests start a game or swap rows. Where a Back button is clicked, the next assertion is often missing. In CrossroadsAndBackNavigateThePages, the click on LoadGameMenuPage/Back goes straight into a click on MainPage/Back, and nothing checks that the main page was reached first. After the No in the quit question, the test checks only Application.isQuitting, not that the menu is still the main page. So a Back or No that leaves the user on a blank or wrong page would pass.

Several tests need the same question: is the main page on screen? TutorialStepsThroughItsScenes answers it by looking for "MainPage/Buttons/Tutorial [button]". WindowsBlockInputAndCallBack looks for "MainPage/Buttons/NewGame". I add a small helper, AssertOnMainPage, next to EnterProfile and OpenSetup. It checks for "MainPage/Buttons/NewGame [button]" in the dump, which matches the format the other button lines use. I keep the tutorial test's own assertion as it is rather than replacing it, because that would change which button it pins. The helper is used only in the new checks. The header comment gets a sentence about the Back and decline paths and the helper, so it still describes what the tests do.

In the profile test, the last step reopens the window with EditProfile and checks that the input field holds "Alice". The test stops there, so it never shows that the window can be left again. With the stored name filled in, continueButton should be interactable at once. At the start of the test it is not interactable, because the field is empty. Clicking Continue should keep "Alice" in GameConfiguration.playerProfile and in PlayerPrefs, close the window and show the main page with "MainPage/profileName: Alice". I deliberately do not test a rename. EnterProfile types into the field, and I cannot tell from these lines whether the type command replaces or appends to the text already there. A rename assertion would depend on that.

In the crossroads test I add AssertOnMainPage after LoadGameMenuPage/Back and again after the No in the quit question. That is where the test currently assumes a page without checking it. After No, the flow expects the main page, because the next line clicks MainPage/Back again. Making that explicit costs one line each.

The quit question deserves its own test. WindowsBlockInputAndCallBack shows that a window opened through Modals.Open raises _inputBlocker and swallows a click on MainPage/Buttons/NewGame. The quit question comes from MainPage/Back and is a yesNoWindowPrefab too, but nothing shows it holds the screen the same way. The new test clicks MainPage/Back and expects the blocker to be active. It then clicks New Game and checks that the question text "你真的想退出游戏吗?" is still shown. After No it expects:
- the blocker is down,
- the question is gone,
- the main page is on screen,
- Application.isQuitting is still false.

That last check is already made in the crossroads test, but here it follows a blocked click rather than a direct No.

The load game side only ever opens the LocalMultiplayer list, yet the dump lists a Singleplayer button on LoadGameMenuPage as well. I add a test that opens each of the two lists in turn. For each one it checks that LoadGamePage/Back is shown as a button and that Back returns to LoadGameMenuPage with the same entry present. Then it leaves through LoadGameMenuPage/Back to the main page. A loop over the two names keeps this compact, and each iteration checks the button it came from. I leave the folder check for LocalMultiplayer where it is; this new test makes no claim about folders.

In the demo test, tapping row #1, the greyed Valley, keeps "labelName: Demo" and shows "Not available in demo version." The opposite tap is never made. Row #0 is Demo, listed first in the dump, and tapping it should keep Demo selected without any hint. That pins that the hint belongs to the greyed row and not to every tap. I put it after the "frames 30" check, so the earlier hint has already gone and cannot mask a new one.

Right after the demo test I add a test that retreats one page at a time. It starts from OpenSetup("Singleplayer") and clicks SetupScenarioPage/Back, expecting:
- "labelName: Demo",
- the nextButton of SelectScenarioPage as a button,
- after SelectScenarioPage/Back, the Singleplayer button of NewGamePage,
- after NewGamePage/Back, the main page, with no yesNoWindowPrefab along the way, since none of these steps should ask anything.

Then it walks forward again without EnterProfile, because the profile is already set. It expects the same "SetupScenarioPage/rightText: Demo, 小" the demo test reads. That shows going back leaves nothing behind that breaks the way forward. The local multiplayer test already clicks SetupScenarioPage/Back and SelectScenarioPage/Back, but only to switch game type, and it checks nothing in between.

In the local multiplayer test I add the reverse drag. After the first drag, Row1 reads "电脑玩家 Undead" and Row2 reads "玩家 I. Elves". Dragging Row2's item onto Row1 should give back exactly the starting lines: Row1 "玩家 I. Elves" and Row2 "电脑玩家 Undead". There is still only one human, so nextButton must remain non-interactable. This is the same rule the test already pins one frame after the controls click. A swap that moved only one side, or worked in one direction only, would fail here.

The tutorial test ends on the main page after Finish tutorial. A second visit is never made, so nothing shows that progress resets. Clicking MainPage/Buttons/Tutorial again should show "progressText: 1/3". I also add a short test that opens the tutorial and clicks TutorialPage/Back on the first scene. That should leave the tutorial: progressText disappears and the main page shows. Opening it again should start at 1/3. I choose the first scene on purpose. Whether Back on a later scene steps to the previous scene or leaves is a design question these lines do not settle. On the first scene, both readings lead out of the tutorial.

Finally, WindowsBlockInputAndCallBack checks that Yes gives (1, 0) and drops the blocker, but not that the window itself is gone from the dump, although its comment says so. I add that check. I then open a second yes/no window with the same counters and answer No. The expected tuple is (1, 1): Yes's count stays at 1 and No's rises to 1. After No the blocker must be down, the window gone and the main page still there. The SimpleHint part that follows is unchanged and still starts from the main page.

No check is loosened or removed anywhere. Every addition is an extra assertion or a new test, and the existing names and helpers keep their meaning.

@@ -3,7 +3,9 @@
  * with an empty profile, so the profile window is open at the start. EnterProfile fills in and
  * confirms that window. OpenSetup then clicks from the main page to the scenario setup page, where
  * tests start a game or rearrange player rows. The frames command advances time, so hints and
- * loading can be checked as they come and go.
+ * loading can be checked as they come and go. Besides each way forward, the tests walk the Back
+ * buttons and decline the questions, and AssertOnMainPage checks that such a path ends on the
+ * main page.
  */
 using System.IO;
 using System.Xml;
@@ -36,6 +38,14 @@
         Run("click " + Pages + "SelectScenarioPage/nextButton");
     }
 
+    /// <summary>
+    /// Checks that the main page is the page on screen, by its New Game button.
+    /// </summary>
+    void AssertOnMainPage()
+    {
+        Assert.Contains("MainPage/Buttons/NewGame [button]", Screen());
+    }
+
     [Fact]
     public void ProfileWindowAsksForANameAndKeepsIt()
     {
@@ -53,6 +63,15 @@
         Run("click " + Pages + "MainPage/EditProfile");
         // Reopening the window fills in the stored name.
         Assert.Equal("Alice", Find<InputField>(Profile + "/inputField").text);
+        // With the stored name filled in, Continue is available at once, and confirming it
+        // unchanged keeps the name and returns to the main page.
+        Assert.True(Find<Button>(Profile + "/continueButton").interactable);
+        Run("click " + Profile + "/continueButton");
+        Assert.Equal("Alice", GameConfiguration.playerProfile);
+        Assert.Equal("Alice", PlayerPrefs.GetString("playerProfile"));
+        Assert.DoesNotContain("profileWindowPrefab", Screen());
+        AssertOnMainPage();
+        Assert.Contains("MainPage/profileName: Alice", Screen());
     }
 
     [Fact]
@@ -66,6 +85,7 @@
         Run("click " + Pages + "LoadGamePage/Back");
         Assert.Contains("LoadGameMenuPage/Buttons/Singleplayer [button]", Screen());
         Run("click " + Pages + "LoadGameMenuPage/Back");
+        AssertOnMainPage();
 
         Run("click " + Pages + "MainPage/Back");
         // Back on the main page asks for confirmation before quitting.
@@ -73,9 +93,44 @@
         Run("click Canvas/Modals/yesNoWindowPrefab/No");
         // No keeps the application running; the later Yes starts quitting.
         Assert.False(Application.isQuitting);
+        AssertOnMainPage();
         Run("click " + Pages + "MainPage/Back");
         Run("click Canvas/Modals/yesNoWindowPrefab/Yes");
         Assert.True(Application.isQuitting);
+    }
+
+    [Fact]
+    public void QuitQuestionHoldsTheMainPageUntilAnswered()
+    {
+        EnterProfile("Alice");
+        Run("click " + Pages + "MainPage/Back");
+        Assert.True(Find<Modals>("Canvas/Modals")._inputBlocker.activeSelf);
+        // With the question up, the New Game button does not navigate.
+        Run("click " + Pages + "MainPage/Buttons/NewGame");
+        Assert.Contains("你真的想退出游戏吗?", Screen());
+        Run("click Canvas/Modals/yesNoWindowPrefab/No");
+        // No drops the blocker and the question, and leaves the main page as it was.
+        Assert.False(Find<Modals>("Canvas/Modals")._inputBlocker.activeSelf);
+        Assert.DoesNotContain("你真的想退出游戏吗?", Screen());
+        AssertOnMainPage();
+        Assert.False(Application.isQuitting);
+    }
+
+    [Fact]
+    public void BothLoadGameListsLeadBackToTheirMenu()
+    {
+        EnterProfile("Alice");
+        Run("click " + Pages + "MainPage/Buttons/LoadGame");
+        foreach (string list in new[] { "Singleplayer", "LocalMultiplayer" })
+        {
+            Run("click " + Pages + "LoadGameMenuPage/Buttons/" + list);
+            Assert.Contains("LoadGamePage/Back [button]", Screen());
+            // Back from either list returns to the menu that offered it.
+            Run("click " + Pages + "LoadGamePage/Back");
+            Assert.Contains("LoadGameMenuPage/Buttons/" + list + " [button]", Screen());
+        }
+        Run("click " + Pages + "LoadGameMenuPage/Back");
+        AssertOnMainPage();
     }
 
     [Fact]
@@ -97,7 +152,33 @@
         Assert.Contains("Not available in demo version.", Screen());
         Run("frames 30");
         Assert.DoesNotContain("Not available", Screen());
-
+        // Row #0 is Demo itself: tapping it keeps Demo selected and shows no hint.
+        Run("tap " + Pages + "SelectScenarioPage/table/items/#0");
+        Assert.Contains("labelName: Demo", Screen());
+        Assert.DoesNotContain("Not available", Screen());
+
+        Run("click " + Pages + "SelectScenarioPage/nextButton");
+        Assert.Contains("SetupScenarioPage/rightText: Demo, 小", Screen());
+    }
+
+    [Fact]
+    public void BackStepsThroughTheNewGamePagesOneAtATime()
+    {
+        OpenSetup("Singleplayer");
+        Run("click " + Pages + "SetupScenarioPage/Back");
+        // Back from setup lands on the scenario list, with the scenario still chosen.
+        Assert.Contains("labelName: Demo", Screen());
+        Assert.Contains("SelectScenarioPage/nextButton [button]", Screen());
+        Run("click " + Pages + "SelectScenarioPage/Back");
+        Assert.Contains("NewGamePage/Buttons/Singleplayer [button]", Screen());
+        Run("click " + Pages + "NewGamePage/Back");
+        // None of these steps asks anything: no yes/no window comes up on the way.
+        Assert.DoesNotContain("yesNoWindowPrefab", Screen());
+        AssertOnMainPage();
+
+        // The way forward still works after going all the way back.
+        Run("click " + Pages + "MainPage/Buttons/NewGame");
+        Run("click " + Pages + "NewGamePage/Buttons/Singleplayer");
         Run("click " + Pages + "SelectScenarioPage/nextButton");
         Assert.Contains("SetupScenarioPage/rightText: Demo, 小", Screen());
     }
@@ -126,6 +207,12 @@
         Run("drag " + Rows + "Row1/playerDemoItemPrefab " + Rows + "Row2");
         Assert.Contains("Row1/playerDemoItemPrefab [button] 电脑玩家 Undead", Screen());
         Assert.Contains("Row2/playerDemoItemPrefab [button] 玩家 I. Elves", Screen());
+        // Dragging back the other way undoes the swap. There is still one human, so Next stays
+        // disabled.
+        Run("drag " + Rows + "Row2/playerDemoItemPrefab " + Rows + "Row1");
+        Assert.Contains("Row1/playerDemoItemPrefab [button] 玩家 I. Elves", Screen());
+        Assert.Contains("Row2/playerDemoItemPrefab [button] 电脑玩家 Undead", Screen());
+        Assert.False(Find<Button>(Pages + "SetupScenarioPage/nextButton").interactable);
 
         // Single player afterwards can start again.
         Run("click " + Pages + "SetupScenarioPage/Back");
@@ -171,6 +258,24 @@
         Assert.Contains("nextButton [button] Finish tutorial", Screen());
         Run("click " + Pages + "TutorialPage/nextButton");
         Assert.Contains("MainPage/Buttons/Tutorial [button]", Screen());
+        // Opening the tutorial again starts over at its first scene.
+        Run("click " + Pages + "MainPage/Buttons/Tutorial");
+        Assert.Contains("progressText: 1/3", Screen());
+    }
+
+    [Fact]
+    public void TutorialBackLeavesForTheMainPage()
+    {
+        EnterProfile("Alice");
+        Run("click " + Pages + "MainPage/Buttons/Tutorial");
+        Assert.Contains("progressText: 1/3", Screen());
+        // On the first scene there is nothing before it, so Back leaves the tutorial.
+        Run("click " + Pages + "TutorialPage/Back");
+        Assert.DoesNotContain("progressText", Screen());
+        AssertOnMainPage();
+        // Left early, the tutorial begins again from its first scene.
+        Run("click " + Pages + "MainPage/Buttons/Tutorial");
+        Assert.Contains("progressText: 1/3", Screen());
     }
 
     [Fact]
@@ -188,6 +293,16 @@
         // Yes runs only its own callback, once, then closes the window and drops the blocker.
         Assert.Equal((1, 0), (yes, no));
         Assert.False(Find<Modals>("Canvas/Modals")._inputBlocker.activeSelf);
+        Assert.DoesNotContain("yesNoWindowPrefab", Screen());
+
+        // No is the mirror image: only its callback runs, once, and the window and blocker go.
+        Modals.Open(YesNoWindow.Create("?", () => yes++, () => no++));
+        Assert.True(Find<Modals>("Canvas/Modals")._inputBlocker.activeSelf);
+        Run("click Canvas/Modals/yesNoWindowPrefab/No");
+        Assert.Equal((1, 1), (yes, no));
+        Assert.False(Find<Modals>("Canvas/Modals")._inputBlocker.activeSelf);
+        Assert.DoesNotContain("yesNoWindowPrefab", Screen());
+        AssertOnMainPage();
 
         Modals.Open(Modal.SimpleHint.Create("hint", Vector2.zero));
         // A simple hint does not hold the screen: the click closes it and the main page buttons
